A contact record has one text field for email and one for phone, and people type several entries into them, such as two emails separated by a semicolon. Today the whole text becomes the value of a single packet, so no usable address comes out of it. Each entry should become its own packet, numbered in the order typed, with repeats dropped. Emails may be separated by commas, semicolons or line breaks; phones only by semicolons or line breaks. The first entry must keep today's packet id, and fields without separators must migrate exactly as now.

The email group builds an array with exactly one tuple, whose value is whatever GetValue returns for the email key and whose order is fixed at 1. The phone group does the same with the phone key. Nothing between the lookup and the frame looks at the text, so a field that holds two entries ends up whole in Value or PhoneNumber. The loop and the DisplayOrder property already suit several entries; only the source of the tuples is limited to one.

Take an email field of "sales@x; info@x". Under the present lines one frame is built, with that full text as Value, DisplayOrder 1 and an id joined from the contact id and "email". What CreateIfValid makes of such a value still has to be checked, but whether it passes or rejects it, two usable addresses do not come out. With the new lines the same field gives a frame for "sales@x" with order 1 and the same id as today, and a second for "info@x" with order 2 and an id keyed on "email_2".

The id is the delicate part. The present key is only the field name, so two frames from one field would share an id. I keep the bare field name for the first entry, because packets from earlier runs may already be stored under it, and append the position only from the second entry on. Running again on the same text then gives the same ids. Keying on the value itself would also be unique, but it would change the id of every existing packet, and correcting a typo at the source would look like a new address. The cost of positions is that reordering the entries in the source moves values between ids, which I accept.

The two fields need different separators. Commas, semicolons and line breaks are all ordinary ways to list emails. In a phone number a comma can introduce an extension or a dialling pause, so "555 0100, ext. 5" has to stay in one piece, and the phone group splits only on semicolons and line breaks. I leave out the slash as well, since some people write it inside a single number. An email field that contains a display name with a comma would be cut at that comma; the field is probably meant for bare addresses, so I take that over missing comma lists.

The web address group has the same one-tuple form, and I leave it alone on purpose. Commas and semicolons are legal inside a web address, so splitting there could break a value that works today. Its comment says it follows the email pattern, which stops being true, so that comment has to state the difference.

Values without a separator must not change at all. The splitting therefore runs only when one of the separators occurs in the text; otherwise the text goes through as it stands, including any surrounding spaces and including null, which still gives one frame with order 1. When splitting does run, pieces are trimmed and empty ones dropped, so "sales@x;" becomes "sales@x". A field holding only ";" leaves no pieces, and there I fall back to the original text so the frame is the same as now.

Repeats are dropped without regard to case, so "sales@x, SALES@x" gives one frame with the first spelling. Numbering happens after that, which keeps the orders free of gaps. Subject stays the field name for every entry, and Location and the phone Kind are the same for all of them. The summary that promises eight frames per record also needs correcting, because eight becomes the minimum with every flag on, and the opening description of the ids should mention the position.

A test should pin the id of the first entry against the id of a single-value field, since that is what protects stored data. Beyond that I want cases for two emails with a comma, two phones with a semicolon, a phone with a comma that stays whole, a trailing separator, a field of separators only, a null field, and a repeat that differs only in case.

@@ -4,7 +4,7 @@
  * For each record it builds frames for email, web address, phone, an employer custom field value
  * and social addresses, and each group runs only when its include flag is enabled. Every frame's
  * parent is the contact packet for the record's contact id, and every frame id joins that contact
- * id with a per-field key.
+ * id with a per-field key, which carries a position from the second value of a field on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,46 @@
             => Input?.Fields?.TryGetValue(Field)?.Value ?? default!;
 
         /// <summary>
-        /// With every flag on, one record yields eight frames: one email, one web address, one
-        /// phone, one custom field value and four social addresses. Each frame passes through
-        /// CreateIfValid before it is yielded.
+        /// Characters that part several entries typed into one field. A comma is not a phone
+        /// separator, because it can introduce an extension or a pause within one number.
+        /// </summary>
+        protected static readonly char[] Separators_Email = { ',', ';', '\r', '\n' };
+        protected static readonly char[] Separators_Phone = { ';', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the distinct entries of a field, numbered from 1 in the order typed. Text
+        /// without a separator, or with nothing but separators, comes back unchanged as the only
+        /// entry, and so does null.
+        /// </summary>
+        protected IEnumerable<(string Value, int Order)> GetValues(DynamicContactJson Input, string Field, char[] Separators)
+        {
+            var text = GetValue(Input, Field);
+            var values = new[] { text };
+
+            if (text?.IndexOfAny(Separators) >= 0)
+            {
+                var entries = text
+                    .Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                if (entries.Length > 0)
+                    values = entries;
+            }
+
+            return values.Select((x, i) => (Value: x, Order: i + 1));
+        }
+
+        /// <summary>
+        /// The first entry is keyed on the field name alone; later ones add their position.
+        /// </summary>
+        protected string GetValueKey(string Field, int Order)
+            => Order == 1 ? Field : $"{Field}_{Order}";
+
+        /// <summary>
+        /// With every flag on, one record yields at least eight frames: one per email entry, one
+        /// web address, one per phone entry, one custom field value and four social addresses.
+        /// Each frame passes through CreateIfValid before it is yielded.
         /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(DynamicContactJson Input, QueryExtractorInputContext InputContext)
         {
@@ -96,19 +133,17 @@
 
             if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
             { 
-                // A one-element tuple array keeps this group in the same shape as the social group
-                // below. The id comes from the contact id plus "email", so a contact gets at most
-                // one email frame, and running the agent again on the same record produces the
-                // same id.
+                // One frame per entry in the field. The first id comes from the contact id plus
+                // "email", later ones from "email_2" and so on, so running the agent again on the
+                // same record produces the same ids.
                 foreach (var (Type, Value, Location, Order) in
-                new[] {
-                    (Type: Key_Email, Value: GetValue(Input, Key_Email), Location: AddressPacketLocation.Work, Order: 1)
-                })
+                GetValues(Input, Key_Email, Separators_Email)
+                    .Select(x => (Type: Key_Email, Value: x.Value, Location: AddressPacketLocation.Work, Order: x.Order)))
                     yield return new Frame<EmailAddressPacket>()
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(registrantId, Type),
+                            Id = Frame.AggregateId(registrantId, GetValueKey(Type, Order)),
                             DisplayOrder = Order,
 
                             Subject = Type ?? default!,
@@ -126,8 +161,8 @@
 
             if (FlagOptions.IsEnabled(Include_ContactWebAddress))
             {
-                // Same pattern as email, read from website_url, with the id keyed on
-                // "website_url".
+                // Always a single value, read from website_url, with the id keyed on
+                // "website_url". It is not split, as separators can be part of a web address.
                 foreach (var (Type, Value, Location, Order) in
                 new[] {
                     (Type: Key_WebsiteUrl, Value: GetValue(Input, Key_WebsiteUrl), Location: AddressPacketLocation.Work, Order: 1)
@@ -152,16 +187,16 @@
             if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
             { 
                 // The phone value goes into PhoneNumber rather than Value, and the frame is tagged
-                // with the Phone kind and the Work location.
+                // with the Phone kind and the Work location. Several entries are handled as for
+                // email.
                 foreach (var (Type, Value, Location, Kind, Order) in
-                new[] {
-                    (Type: Key_Phone, Value: GetValue(Input, Key_Phone), Location: AddressPacketLocation.Work, Kind: PhoneAddressPacketKind.Phone, Order: 1)
-                })
+                GetValues(Input, Key_Phone, Separators_Phone)
+                    .Select(x => (Type: Key_Phone, Value: x.Value, Location: AddressPacketLocation.Work, Kind: PhoneAddressPacketKind.Phone, Order: x.Order)))
                     yield return new Frame<PhoneAddressPacket>()
                     {
                         Original =
                         {
-                            Id = Frame.AggregateId(registrantId, Type),
+                            Id = Frame.AggregateId(registrantId, GetValueKey(Type, Order)),
                             Kind = Kind,
                             DisplayOrder = Order,
 
